In EdmsVaultClient, a request can be marked as succeeded before any returned record has been converted. The conversion runs only when someone reads the sequence, so a record that cannot be converted throws at the reader, outside the result's fault handling, and reading twice converts twice.

Every request, synchronous or not, should finish converting all its records as part of its own work. A failure on any record should then fault the whole request (or cancel it, for a cancellation), with no partial list, and repeated reads should yield the same objects. Public signatures stay as they are.

Every request method here has the same shape. A delegate calls the caching client, wraps what comes back in Enumerable.Select with a ToUlb or ToEdm conversion, and returns that. RunWorker then runs the delegate inline or gives it to an EdmTask. The trouble is that Select is lazy: when the delegate returns, the server call has been made but not one record has been converted. The comment in RunWorkerSynchronously says as much.

That makes the try block in RunWorkerSynchronously weaker than it looks. It is there so that worker exceptions become states on the result: OnTaskCanceled for an OperationCanceledException, OnTaskFaulted for anything else. But action() returns an unread sequence, and result.OnTaskSucceeded(e) is called with it straight away. Any exception from ToUlb or ToEdm can only appear once somebody enumerates, and by then success has probably already been recorded.

Take a synchronous GetFolders call where the caching client returns three folders and ToUlb throws on the second. Today the delegate returns normally, OnTaskSucceeded receives the lazy sequence, and the result goes back to the caller. A loop over it gets the first folder and then the exception, in the caller's own code. With conversion inside the worker, the exception is thrown within action(), OnTaskSucceeded is never reached, and OnTaskFaulted gets that exception.

I can't tell from these lines whether OnTaskSucceeded itself walks the sequence. If it does, the fault is caught by the same try, but only after the success handler has begun, so the result may see both calls. That still has to be checked, though it doesn't alter the decision: neither order is good, and finishing the conversion before OnTaskSucceeded is called avoids both.

The second effect is repeated work. Suppose DeleteFolders is called with "a|b" and the server returns two edit results. If a consumer counts the sequence and then loops over it, ToEdm runs four times and the loop sees different objects from the ones counted, unless the result type makes its own copy. Once the sequence is a finished list, ToEdm runs twice in total and both reads see the same two objects.

The asynchronous path has the same gap. EdmTask receives the same delegate, so what it runs is only the server call, and the conversion probably lands on whichever thread reads the result. For a large folder list that moves real work away from the background task. How EdmTask records faults is its own affair, but it presumably handles an exception from the action, and it can only do that if the conversion happens within the action.

The smallest cure would be to append ToList to each Select. I don't want that, because the rule would then live in ten separate expressions, counting both branches of MoveObjects, and the next request method could drop it without anyone noticing. Materialising in RunWorkerSynchronously alone is worse still, since it would leave the EdmTask path lazy.

Instead I split the two halves that each delegate currently mixes. RunWorker takes a request that returns the raw records, a conversion for a single record, the result object and the synchronous flag. It builds the one action that calls the request, applies the conversion and ends in ToList. Both paths get that same action, so they can't drift apart, and a request method no longer has a place to return a half-finished sequence.

The type parameters change with it. RunWorker becomes generic over the raw record type, the converted type and the result type, and the constraint becomes EdmAsyncResult of IEnumerable of the converted type. That is the type the result classes are already used with, since today's T is IEnumerable<IULB_Folder> and the like. List<TItem> converts implicitly to that interface, so OnTaskSucceeded and EdmTask are handed the same static type as before. RunWorkerSynchronously keeps its signature and only needs its comment put right.

At the call sites I keep the arguments to the caching client exactly as they are: the filters, the options, the null options for deletes and life cycle states, and the UpdateCache flag. The pipe splitting still drops empty pieces. MoveObjects needs a little more thought because its switch has two server calls, but both return ALU_EditResult records and both use ToEdm, so one conversion serves the two branches. The exception for an unsupported object class still comes from inside the request and faults the result in the synchronous case as it does now.

There is a visible consequence to accept. One bad record now fails the whole request, where a lenient reader could previously take the records before it. I think that is right: a sequence that breaks halfway through is not a success, and the result object is where callers are meant to look. Likewise, an OperationCanceledException raised during a conversion now ends in OnTaskCanceled on the synchronous path rather than surfacing in a loop.

The remaining edge cases look calm. An empty response becomes an empty list and still succeeds. A null response already makes Select throw its argument exception inside the delegate, and it still does so inside the action. The cost is that conversion always happens, even if nobody reads the records, but callers asking for folders or edit results almost certainly read them. If the caching client hands out a list that it also keeps, copying the converted records early probably also shields readers from later changes to that list.

Nothing outside the class should need to move. A factory creates the client with new EdmsVaultClient(argVault), and neither construction nor any public request signature is touched. RunWorker and RunWorkerSynchronously are both private, so their shape is free to change. The comment at the top says that the delegate converts what comes back, which stops being true, so it has to describe the new split as well.

A test should pin the order of events rather than just the final list. With a record whose conversion throws, a synchronous request should return a faulted result carrying that exception, and no success should have been signalled first. A cancellation thrown during conversion should give the cancelled state. For a good response, reading the records twice should yield the same instances, and an asynchronous request should have converted everything by the time it completes. Both MoveObjects branches deserve a case, since they share one conversion.

@@ -1,8 +1,9 @@
 /*
  * Adapts an IEDMS_Vault to IEDMS_VaultClient by forwarding each request to a VaultCachingClient
  * built from the vault's service URL, IDs and session handle. Each public request method wraps its
- * work in a delegate and pairs it with a typed result object; the delegate calls the caching
- * client and converts what comes back. RunWorker then either runs that delegate inline and records
+ * work in a delegate and pairs it with a per-item conversion and a typed result object; the
+ * delegate calls the caching client and returns the raw records. RunWorker joins delegate and
+ * conversion into one action, then either runs that action inline and records
  * success, cancellation or fault on the result, or hands it to an EdmTask. Either way, the caller
  * gets the result object back. The caching client and the system-folder setting are both created
  * lazily, and SetSessionID drops the client so the next request builds a fresh one.
@@ -68,19 +69,16 @@
           IEDM_AsyncCallback argCallback,
           IEDM_AsyncContext argContext)
         {
-            return EdmsVaultClient.RunWorker<IEnumerable<IULB_ItemRevision>, UlbItemRevisionsResult>((Func<IEnumerable<IULB_ItemRevision>>)(() =>
-           {
-               // Splits on '|' and drops empty pieces, so "a||b|" yields the two GUIDs a and b,
-               // and an empty string yields an empty list.
-               var strings = argGUIDList.Split(new char[1]
-               {
-                 '|'
-               }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-               VaultRequestOptions vaultRequestOptions = new VaultRequestOptions(VaultRequestOption.Parameters);
-               // Across this class, the last argument to the caching client is true only when
-               // argFlags contains EDM_VAULT_UPDATE_CACHE.
-               return Enumerable.Select<ALU_ItemRevision, IULB_ItemRevision>((IEnumerable<ALU_ItemRevision>)VaultClient.GetItemRevisions(strings, vaultRequestOptions, argFlags.UpdateCache()), (Func<ALU_ItemRevision, IULB_ItemRevision>)(r => r.ToUlb()));
-           }), new UlbItemRevisionsResult(argCallback, argContext, vault.GetVaultGUID()), argFlags.RunSynchronously());
+            return EdmsVaultClient.RunWorker<ALU_ItemRevision, IULB_ItemRevision, UlbItemRevisionsResult>(() =>
+            {
+                // Splits on '|' and drops empty pieces, so "a||b|" yields the two GUIDs a and b,
+                // and an empty string yields an empty list.
+                var strings = argGUIDList.Split(new char[1] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+                VaultRequestOptions vaultRequestOptions = new VaultRequestOptions(VaultRequestOption.Parameters);
+                // Across this class, the last argument to the caching client is true only when
+                // argFlags contains EDM_VAULT_UPDATE_CACHE.
+                return (IEnumerable<ALU_ItemRevision>)VaultClient.GetItemRevisions(strings, vaultRequestOptions, argFlags.UpdateCache());
+            }, r => r.ToUlb(), new UlbItemRevisionsResult(argCallback, argContext, vault.GetVaultGUID()), argFlags.RunSynchronously());
         }
 
         public IULB_FoldersResult GetFolders(
@@ -116,7 +114,11 @@
                 options.Add(VaultRequestOption.ConvertDataToEnum);
             // The last UlbFoldersResult argument is true only when argFilter is null, empty or
             // whitespace.
-            return EdmsVaultClient.RunWorker<IEnumerable<IULB_Folder>, UlbFoldersResult>((Func<IEnumerable<IULB_Folder>>)(() => Enumerable.Select<VaultFolder, IULB_Folder>((IEnumerable<VaultFolder>)VaultClient.GetFolders(argFilter, options, argFlags.UpdateCache()), (Func<VaultFolder, IULB_Folder>)(f => f.ToUlb()))), new UlbFoldersResult(argCallback, argContext, vault.GetVaultGUID(), string.IsNullOrWhiteSpace(argFilter)), argFlags.RunSynchronously());
+            return EdmsVaultClient.RunWorker<VaultFolder, IULB_Folder, UlbFoldersResult>(
+                () => (IEnumerable<VaultFolder>)VaultClient.GetFolders(argFilter, options, argFlags.UpdateCache()),
+                f => f.ToUlb(),
+                new UlbFoldersResult(argCallback, argContext, vault.GetVaultGUID(), string.IsNullOrWhiteSpace(argFilter)),
+                argFlags.RunSynchronously());
         }
 
         public IULB_FoldersResult GetFolderParentsHierarchy(
@@ -131,7 +133,11 @@
             VaultRequestOptions options = new VaultRequestOptions(Array.Empty<VaultRequestOption>());
             options.Add(VaultRequestOption.ConvertDataToEnum);
             options.Add(VaultRequestOption.NoFolderPath);
-            return EdmsVaultClient.RunWorker<IEnumerable<IULB_Folder>, UlbFoldersResult>((Func<IEnumerable<IULB_Folder>>)(() => Enumerable.Select<VaultFolder, IULB_Folder>((IEnumerable<VaultFolder>)VaultClient.GetFolders(argFilter, options, argFlags.UpdateCache()), (Func<VaultFolder, IULB_Folder>)(f => f.ToUlb()))), new UlbFoldersResult(argCallback, argContext, vault.GetVaultGUID(), false), argFlags.RunSynchronously());
+            return EdmsVaultClient.RunWorker<VaultFolder, IULB_Folder, UlbFoldersResult>(
+                () => (IEnumerable<VaultFolder>)VaultClient.GetFolders(argFilter, options, argFlags.UpdateCache()),
+                f => f.ToUlb(),
+                new UlbFoldersResult(argCallback, argContext, vault.GetVaultGUID(), false),
+                argFlags.RunSynchronously());
         }
 
         public IULB_FoldersResult AddFolders(
@@ -140,16 +146,16 @@
           IEDM_AsyncCallback argCallback,
           IEDM_AsyncContext argContext)
         {
-            return EdmsVaultClient.RunWorker<IEnumerable<IULB_Folder>, UlbFoldersResult>((Func<IEnumerable<IULB_Folder>>)(() =>
-           {
-               // Reading and converting argFolders happens inside the worker, so on the
-               // synchronous path an exception here is reported through the result just like a
-               // server error.
-               var ulbFolderList = argFolders.GetEnumerable<IULB_Folder>().ToList<IULB_Folder>();
-               _ALU_FolderList aluFolderList = new _ALU_FolderList();
-               aluFolderList.AddRange(Enumerable.Select<IULB_Folder, ALU_Folder>((IEnumerable<IULB_Folder>)ulbFolderList, (Func<IULB_Folder, ALU_Folder>)(f => f.ToAlu())));
-               return Enumerable.Select<ALU_Folder, IULB_Folder>((IEnumerable<ALU_Folder>)VaultClient.AddFolders(aluFolderList), (Func<ALU_Folder, IULB_Folder>)(f => f.ToUlb()));
-           }), new UlbFoldersResult(argCallback, argContext, vault.GetVaultGUID(), false), argFlags.RunSynchronously());
+            return EdmsVaultClient.RunWorker<ALU_Folder, IULB_Folder, UlbFoldersResult>(() =>
+            {
+                // Reading and converting argFolders happens inside the worker, so on the
+                // synchronous path an exception here is reported through the result just like a
+                // server error.
+                var ulbFolderList = argFolders.GetEnumerable<IULB_Folder>().ToList<IULB_Folder>();
+                _ALU_FolderList aluFolderList = new _ALU_FolderList();
+                aluFolderList.AddRange(Enumerable.Select<IULB_Folder, ALU_Folder>((IEnumerable<IULB_Folder>)ulbFolderList, (Func<IULB_Folder, ALU_Folder>)(f => f.ToAlu())));
+                return (IEnumerable<ALU_Folder>)VaultClient.AddFolders(aluFolderList);
+            }, f => f.ToUlb(), new UlbFoldersResult(argCallback, argContext, vault.GetVaultGUID(), false), argFlags.RunSynchronously());
         }
 
         public IULB_FoldersResult UpdateFolders(
@@ -158,14 +164,14 @@
           IEDM_AsyncCallback argCallback,
           IEDM_AsyncContext argContext)
         {
-            return EdmsVaultClient.RunWorker<IEnumerable<IULB_Folder>, UlbFoldersResult>((Func<IEnumerable<IULB_Folder>>)(() =>
-           {
-               // Same conversion as AddFolders; only the caching-client call differs.
-               var ulbFolderList = argFolders.GetEnumerable<IULB_Folder>().ToList<IULB_Folder>();
-               _ALU_FolderList aluFolderList = new _ALU_FolderList();
-               aluFolderList.AddRange(Enumerable.Select<IULB_Folder, ALU_Folder>((IEnumerable<IULB_Folder>)ulbFolderList, (Func<IULB_Folder, ALU_Folder>)(f => f.ToAlu())));
-               return Enumerable.Select<ALU_Folder, IULB_Folder>((IEnumerable<ALU_Folder>)VaultClient.UpdateFolders(aluFolderList), (Func<ALU_Folder, IULB_Folder>)(f => f.ToUlb()));
-           }), new UlbFoldersResult(argCallback, argContext, vault.GetVaultGUID(), false), argFlags.RunSynchronously());
+            return EdmsVaultClient.RunWorker<ALU_Folder, IULB_Folder, UlbFoldersResult>(() =>
+            {
+                // Same conversion as AddFolders; only the caching-client call differs.
+                var ulbFolderList = argFolders.GetEnumerable<IULB_Folder>().ToList<IULB_Folder>();
+                _ALU_FolderList aluFolderList = new _ALU_FolderList();
+                aluFolderList.AddRange(Enumerable.Select<IULB_Folder, ALU_Folder>((IEnumerable<IULB_Folder>)ulbFolderList, (Func<IULB_Folder, ALU_Folder>)(f => f.ToAlu())));
+                return (IEnumerable<ALU_Folder>)VaultClient.UpdateFolders(aluFolderList);
+            }, f => f.ToUlb(), new UlbFoldersResult(argCallback, argContext, vault.GetVaultGUID(), false), argFlags.RunSynchronously());
         }
 
         public IEDM_AsyncBasicResult DeleteFolders(
@@ -174,16 +180,13 @@
           IEDM_AsyncCallback argCallback,
           IEDM_AsyncContext argContext)
         {
-            return EdmsVaultClient.RunWorker<IEnumerable<IEDM_RecordResult>, EdmEditResult>((Func<IEnumerable<IEDM_RecordResult>>)(() =>
-           {
-               // Same pipe splitting as GetItemRevisionsByGUID; deletes are sent with no request
-               // options.
-               var strings = argFolderGUIDs.Split(new char[1]
-               {
-                 '|'
-               }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-               return Enumerable.Select<ALU_EditResult, IEDM_RecordResult>((IEnumerable<ALU_EditResult>)VaultClient.DeleteFoldersByGuids(strings, (VaultRequestOptions)null), (Func<ALU_EditResult, IEDM_RecordResult>)(r => r.ToEdm()));
-           }), new EdmEditResult(argCallback, argContext, vault.GetVaultGUID()), argFlags.RunSynchronously());
+            return EdmsVaultClient.RunWorker<ALU_EditResult, IEDM_RecordResult, EdmEditResult>(() =>
+            {
+                // Same pipe splitting as GetItemRevisionsByGUID; deletes are sent with no request
+                // options.
+                var strings = argFolderGUIDs.Split(new char[1] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+                return (IEnumerable<ALU_EditResult>)VaultClient.DeleteFoldersByGuids(strings, (VaultRequestOptions)null);
+            }, r => r.ToEdm(), new EdmEditResult(argCallback, argContext, vault.GetVaultGUID()), argFlags.RunSynchronously());
         }
 
         public IULB_LifeCycleStatesResult GetLifeCycleStates(
@@ -195,7 +198,11 @@
         {
             // No request options are passed; argFilter goes to the caching client exactly as
             // given.
-            return EdmsVaultClient.RunWorker<IEnumerable<IULB_LifeCycleState>, UlbLifeCycleStatesResult>((Func<IEnumerable<IULB_LifeCycleState>>)(() => Enumerable.Select<VaultLifeCycleState, IULB_LifeCycleState>((IEnumerable<VaultLifeCycleState>)VaultClient.GetLifeCycleStates(argFilter, (VaultRequestOptions)null, argFlags.UpdateCache()), (Func<VaultLifeCycleState, IULB_LifeCycleState>)(f => f.ToUlb()))), new UlbLifeCycleStatesResult(argCallback, argContext, vault.GetVaultGUID()), argFlags.RunSynchronously());
+            return EdmsVaultClient.RunWorker<VaultLifeCycleState, IULB_LifeCycleState, UlbLifeCycleStatesResult>(
+                () => (IEnumerable<VaultLifeCycleState>)VaultClient.GetLifeCycleStates(argFilter, (VaultRequestOptions)null, argFlags.UpdateCache()),
+                f => f.ToUlb(),
+                new UlbLifeCycleStatesResult(argCallback, argContext, vault.GetVaultGUID()),
+                argFlags.RunSynchronously());
         }
 
         public IULB_FolderTypesResult GetFolderTypes(
@@ -206,7 +213,11 @@
           IEDM_AsyncContext argContext)
         {
             // The caching client's GetFolderTypes takes only the filter and the update-cache flag.
-            return EdmsVaultClient.RunWorker<IEnumerable<IULB_FolderType>, UlbFolderTypesResult>((Func<IEnumerable<IULB_FolderType>>)(() => Enumerable.Select<VaultFolderType, IULB_FolderType>((IEnumerable<VaultFolderType>)VaultClient.GetFolderTypes(argFilter, argFlags.UpdateCache()), (Func<VaultFolderType, IULB_FolderType>)(f => f.ToUlb()))), new UlbFolderTypesResult(argCallback, argContext, vault.GetVaultGUID()), argFlags.RunSynchronously());
+            return EdmsVaultClient.RunWorker<VaultFolderType, IULB_FolderType, UlbFolderTypesResult>(
+                () => (IEnumerable<VaultFolderType>)VaultClient.GetFolderTypes(argFilter, argFlags.UpdateCache()),
+                f => f.ToUlb(),
+                new UlbFolderTypesResult(argCallback, argContext, vault.GetVaultGUID()),
+                argFlags.RunSynchronously());
         }
 
         public IEDM_AsyncBasicResult MoveObjects(
@@ -216,27 +227,27 @@
           IEDM_AsyncCallback argCallback,
           IEDM_AsyncContext argContext)
         {
-            return EdmsVaultClient.RunWorker<IEnumerable<IEDM_RecordResult>, EdmEditResult>((Func<IEnumerable<IEDM_RecordResult>>)(() =>
-           {
-               // Materialized once before the switch so either branch converts the same list.
-               List<IULB_MoveRecord> moveRecords = argMoveRecords.GetEnumerable<IULB_MoveRecord>().ToList<IULB_MoveRecord>();
-               // The object class chooses both the conversion (ToAluMoveItem or ToAluMoveFolder)
-               // and the server call; any other class throws, which the synchronous path records
-               // as a fault on the result.
-               switch (argObjectClass)
-               {
-                   case TEDM_ObjectClass.EDM_OBJECT_CLASS_ITEM:
-                       _ALU_MoveItemList aluMoveItemList = new _ALU_MoveItemList();
-                       aluMoveItemList.AddRange(Enumerable.Select<IULB_MoveRecord, ALU_MoveItem>((IEnumerable<IULB_MoveRecord>)moveRecords, (Func<IULB_MoveRecord, ALU_MoveItem>)(r => r.ToAluMoveItem())));
-                       return Enumerable.Select<ALU_EditResult, IEDM_RecordResult>((IEnumerable<ALU_EditResult>)VaultClient.MoveItems(aluMoveItemList), (Func<ALU_EditResult, IEDM_RecordResult>)(r => r.ToEdm()));
-                   case TEDM_ObjectClass.EDM_OBJECT_CLASS_FOLDER:
-                       _ALU_MoveFolderList aluMoveFolderList = new _ALU_MoveFolderList();
-                       aluMoveFolderList.AddRange(Enumerable.Select<IULB_MoveRecord, ALU_MoveFolder>((IEnumerable<IULB_MoveRecord>)moveRecords, (Func<IULB_MoveRecord, ALU_MoveFolder>)(r => r.ToAluMoveFolder())));
-                       return Enumerable.Select<ALU_EditResult, IEDM_RecordResult>((IEnumerable<ALU_EditResult>)VaultClient.MoveFolders(aluMoveFolderList), (Func<ALU_EditResult, IEDM_RecordResult>)(r => r.ToEdm()));
-                   default:
-                       throw new Exception("Unsupported object type.");
-               }
-           }), new EdmEditResult(argCallback, argContext, vault.GetVaultGUID()), argFlags.RunSynchronously());
+            return EdmsVaultClient.RunWorker<ALU_EditResult, IEDM_RecordResult, EdmEditResult>(() =>
+            {
+                // Materialized once before the switch so either branch converts the same list.
+                List<IULB_MoveRecord> moveRecords = argMoveRecords.GetEnumerable<IULB_MoveRecord>().ToList<IULB_MoveRecord>();
+                // The object class chooses both the conversion (ToAluMoveItem or ToAluMoveFolder)
+                // and the server call; any other class throws, which the synchronous path records
+                // as a fault on the result.
+                switch (argObjectClass)
+                {
+                    case TEDM_ObjectClass.EDM_OBJECT_CLASS_ITEM:
+                        _ALU_MoveItemList aluMoveItemList = new _ALU_MoveItemList();
+                        aluMoveItemList.AddRange(Enumerable.Select<IULB_MoveRecord, ALU_MoveItem>((IEnumerable<IULB_MoveRecord>)moveRecords, (Func<IULB_MoveRecord, ALU_MoveItem>)(r => r.ToAluMoveItem())));
+                        return (IEnumerable<ALU_EditResult>)VaultClient.MoveItems(aluMoveItemList);
+                    case TEDM_ObjectClass.EDM_OBJECT_CLASS_FOLDER:
+                        _ALU_MoveFolderList aluMoveFolderList = new _ALU_MoveFolderList();
+                        aluMoveFolderList.AddRange(Enumerable.Select<IULB_MoveRecord, ALU_MoveFolder>((IEnumerable<IULB_MoveRecord>)moveRecords, (Func<IULB_MoveRecord, ALU_MoveFolder>)(r => r.ToAluMoveFolder())));
+                        return (IEnumerable<ALU_EditResult>)VaultClient.MoveFolders(aluMoveFolderList);
+                    default:
+                        throw new Exception("Unsupported object type.");
+                }
+            }, r => r.ToEdm(), new EdmEditResult(argCallback, argContext, vault.GetVaultGUID()), argFlags.RunSynchronously());
         }
 
         /// <summary>
@@ -279,22 +290,30 @@
 
         private void RecreateVaultClient() => vaultClient = new Lazy<Melnotro.Dxp.Edms.VaultCachingClient.VaultCachingClient>(() => GetVaultClient(vault));
 
-        private static TResult RunWorker<T, TResult>(
-          Func<T> action,
+        /// <summary>
+        /// Runs request and converts every record it returns, all as one unit of work, so a record
+        /// that cannot be converted fails the request instead of whoever reads the result.
+        /// </summary>
+        private static TResult RunWorker<TSource, TItem, TResult>(
+          Func<IEnumerable<TSource>> request,
+          Func<TSource, TItem> convert,
           TResult result,
           bool runSynchronously)
-          where TResult : EdmAsyncResult<T>
-        {
+          where TResult : EdmAsyncResult<IEnumerable<TItem>>
+        {
+            // ToList forces the conversions to run inside the action; a bare Select would put them
+            // off until the result is read.
+            Func<IEnumerable<TItem>> action = () => Enumerable.Select<TSource, TItem>(request(), convert).ToList<TItem>();
             // On this path the result is already completed by the time it is returned.
             if (runSynchronously)
             {
-                EdmsVaultClient.RunWorkerSynchronously<T, TResult>(action, result);
+                EdmsVaultClient.RunWorkerSynchronously<IEnumerable<TItem>, TResult>(action, result);
             }
             else
             {
                 // The task is given the same result object that is returned below once Start
                 // returns.
-                EdmTask<T> edmTask = new EdmTask<T>(action, result, true);
+                EdmTask<IEnumerable<TItem>> edmTask = new EdmTask<IEnumerable<TItem>>(action, result, true);
                 edmTask.Start();
             }
             return result;
@@ -309,8 +328,8 @@
             // caching-client call, become result states here instead of reaching the caller.
             try
             {
-                // The action returns a lazy Select, so the caching-client call has been made by
-                // now, but the per-item conversion runs only when the sequence is enumerated.
+                // The action built by RunWorker returns a finished list, so both the caching-client
+                // call and every per-item conversion are done before success is recorded.
                 T e = action();
                 result.OnTaskSucceeded(e);
             }
